A tick waits for Sc_OnlineSync with no time limit. If that executable hangs, the tick never finishes, and the running-tick guard then turns every later tick into a no-op. Syncing stops until someone restarts the service. The lookup that retunes the timer from the database never runs either, and nothing is recorded.

Operators want an optional app setting, SYNC_TIMEOUT_MINUTES, that caps how long one sync run may take. When the cap is exceeded, the run should be stopped and recorded as a failed session, like the other failures. When the setting is absent, behaviour stays exactly as it is today.

Today each tick in `_timer_Elapsed` claims `tickRunning`, kills any leftover Sc_OnlineSync processes, starts a new one and calls `proc.WaitForExit()` with no argument. The overload without a timeout returns only when the child exits. The following check, `errormessage.Length == 0 && !proc.HasExited`, therefore can never find a live process when the wait succeeds, so the `proc.Kill()` under it is effectively dead code.

The real weakness is what happens when the child hangs. The tick thread blocks in `WaitForExit` forever, and `tickRunning` stays 1. Every later Elapsed event returns at the `Interlocked.Exchange` guard. Those later ticks never reach the "Kill any Crashed Processes" loop, because that loop sits after the guard. The loop was clearly written to clean up stuck copies, but a stuck copy that belongs to the current tick defeats it. `SetNewTimerMinutes` also never runs, so a service still on its start delay never picks up the location frequency. No session row or debug line says anything is wrong.

I want one optional setting, read the same way `START_DELAY_MINUTES` and `StaffComDSN` are read, through `ConfigurationSettings.AppSettings`. It gives a limit in minutes for a single sync run. When the limit is set and reached, the tick kills the child and records a failed session through `PopulateOnlineSyncSessionLog`, as the other failure paths do. Then the tick carries on to the retune step and the finally that clears `tickRunning`. Without the setting, nothing changes: the unbounded `WaitForExit()` is still used.

I could hard-code a timeout, or derive it from the timer interval. A fixed number would be wrong for sites whose syncs are legitimately long. The interval changes after `SetNewTimerMinutes`, so tying the limit to it would make the limit shift underneath a running sync. An explicit setting that defaults to "no limit" is the only choice that cannot change behaviour for anyone who has not opted in.

The value is parsed once in `ReadConfigValues`, into a new static `_syncTimeoutMinutes` that sits beside the other fields set there. `int.TryParse` handles a missing key: AppSettings returns null, TryParse returns false, and the result is 0, meaning unlimited. Text that is not a number, zero and negative values also become 0. I deliberately avoid `Convert.ToInt32` here. Unlike the start delay, this setting is optional, and a typo should not stop the service from starting. I parse it before the executable-exists check, which returns early. That way the field is set even when the summary line is skipped.

`Process.WaitForExit(int)` takes milliseconds as an int, and minutes × 60 × 1000 overflows above int.MaxValue / 60000, which is 35791 minutes. I clamp to a constant computed as exactly that expression. A setting of 100000 then becomes 35791 minutes, roughly 24 days, instead of wrapping to 1,705,032,704 ms, a much shorter limit than was set. That limit is far beyond any sensible sync, so clamping is harmless.

In the tick, a `timedOut` flag is declared next to `errormessage`. When `_syncTimeoutMinutes` is above zero, the wait becomes `timedOut = !proc.WaitForExit(_syncTimeoutMinutes * 60 * 1000)`; otherwise the original call stays. No output is redirected, so the timed overload's known caveat does not arise: after a true result there is no need for a second unbounded wait to drain redirected streams. If `Start` or `WaitForExit` throws, the catch sets `errormessage`, `timedOut` remains false, and the existing logging handles it.

The existing kill block now has real work to do. A race appears that did not exist before: the child can exit between `HasExited` returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`. Today that exception would escape the tick, skip `proc.Dispose()` and the retune, and fall through to the finally. I catch only `InvalidOperationException` around `Kill` and treat it as the sync finishing on its own. Other exceptions, such as access denied, still propagate as they do now.

When the child has exited by the time `HasExited` is checked, the timed wait gave up a moment too early, and the run did finish. In both this case and the race above I clear `timedOut`, so a run that really completed is not logged as a timeout. The else branch also covers the case where `errormessage` is non-empty, but `timedOut` is already false there, so clearing it changes nothing.

After `proc.Dispose()`, a timed-out run is logged as "Online Synchronization EXE did not finish within N Minutes and was stopped." That message goes through `PopulateOnlineSyncSessionLog` and then `CreateDebugFiles`, matching how `SetNewTimerMinutes` reports its failures. The session detail row is written with status 'F' and the message in session_comments. Operators then see the hang in the same place as other sync failures, not only in debug files. The retune step after it runs as before, so a service still on its start delay gets its database lookup even after a hang.

Here is an example. With SYNC_TIMEOUT_MINUTES set to 30 and a child that hangs, the current code blocks forever. Every later tick returns at the guard, and nothing is logged. With the new code, the tick waits 1,800,000 ms and `WaitForExit` returns false. `HasExited` is false, so the child is killed, a failed session row and debug entry are written, and `SetNewTimerMinutes` runs if `defaultTimerSet` is still true. `tickRunning` is cleared, and the next Elapsed event launches a fresh run. With the setting absent, the same hang behaves exactly as today, and a normal two-minute sync behaves identically in both versions.

A timeout longer than the timer interval is allowed. Ticks that arrive during the wait return at the guard, as they already do for long syncs. I keep the existing `_timer_Elapsed` summary comment, because it is still accurate. The limit also appears in the settings summary that `ReadConfigValues` writes, as a number or "None", so the effective value can be confirmed from the debug file. As before, that summary is skipped when the executable is missing.

The file header describes a tick as running the executable and waiting for it to exit, so I extend that sentence to mention the optional limit. I also rewrite the comment above the wait, which currently says it blocks until the sync exits. The field gets its own summary, saying that `ReadConfigValues` sets it once, as the existing block above it says for its neighbours.

Tests reach `Program` by reflection on non-public statics, as they already do for `_timer`. So a test can probably set `_syncTimeoutMinutes` directly. It should check that a value of 0 still waits without a limit. It should check that a positive value makes a hung child get killed and `tickRunning` return to 0. Parsing should map null, "abc", "-5" and "0" to 0, and "100000" to 35791. Parsing tests would need the registry key that `ReadConfigValues` opens, so they probably belong with whatever fixture already provides it. None of this touches `_timer` or the method signatures the existing tests invoke.

@@ -2,7 +2,10 @@
  * Runs a Windows service that launches the Sc_OnlineSync executable on a timer and retunes that
  * timer from the database. Main reads registry and app settings, arms a timer at a start delay,
  * then hands control to the service host. Each tick kills leftover Sc_OnlineSync processes, runs a
- * new one and waits for it to exit. While the start delay is still in force, a tick then calls
+ * new one and waits for it to exit. When the optional SYNC_TIMEOUT_MINUTES setting is above zero,
+ * the wait is limited to that many minutes; a run that is still going then is killed and recorded
+ * as a failed session, so a hung sync cannot block every later tick. While the start delay is
+ * still in force, a tick then calls
  * SetNewTimerMinutes, which looks up this machine's workstation row and, if this machine is the
  * one marked as running the sync, switches the interval to the location's sync frequency. Most
  * failures are first recorded as failed session rows by PopulateOnlineSyncSessionLog and then
@@ -37,6 +40,17 @@
         static string _onlinesync_exe_filename;
         static string _workstationname;
         /// <summary>
+        /// Longest time in minutes one Sc_OnlineSync run may take, from SYNC_TIMEOUT_MINUTES.
+        /// 0 means no limit, which is also what a missing or unreadable setting gives. Set once by
+        /// ReadConfigValues like the fields above.
+        /// </summary>
+        static int _syncTimeoutMinutes = 0;
+        /// <summary>
+        /// Largest timeout in minutes whose millisecond value still fits in the int that
+        /// Process.WaitForExit takes; larger settings are held at this value.
+        /// </summary>
+        const int MaxSyncTimeoutMinutes = int.MaxValue / (60 * 1000);
+        /// <summary>
         /// True while the timer still uses the START_DELAY_MINUTES interval; each finished tick
         /// calls SetNewTimerMinutes until it applies the database frequency and clears this.
         /// </summary>
@@ -108,6 +122,9 @@
                 // Stays empty unless launching or waiting throws; the later steps branch on its
                 // length.
                 string errormessage = "";
+                // Set when the timed wait gives up before the sync exits; cleared again if the
+                // sync turns out to have finished before it could be killed.
+                bool timedOut = false;
                 Services.CreateDebugFiles("At " + DateTime.Now.ToString() + " Called Online Sync EXE File : " + _onlinesync_exe_filename + "\r\n", true);
 
 
@@ -136,9 +153,17 @@
                     proc.StartInfo.Arguments = "Y" + " " + _staffcomdsn;
                     proc.Start();
 
-                    // Blocks this thread-pool thread until the sync exits; ticks arriving
+                    // Blocks this thread-pool thread until the sync exits, or until
+                    // _syncTimeoutMinutes have passed when a limit is set; ticks arriving
                     // meanwhile return at the guard.
-                    proc.WaitForExit();
+                    if (_syncTimeoutMinutes > 0)
+                    {
+                        timedOut = !proc.WaitForExit(_syncTimeoutMinutes * 60 * 1000);
+                    }
+                    else
+                    {
+                        proc.WaitForExit();
+                    }
                 }
                 catch (Exception err)
                 {
@@ -146,12 +171,31 @@
                 }
 
 
+                // Only a timed wait can leave the process running here.
                 if (errormessage.Length == 0 && !proc.HasExited)
                 {
-                    proc.Kill();
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The sync exited on its own between the HasExited check and Kill.
+                        timedOut = false;
+                    }
+                }
+                else
+                {
+                    // The sync finished in the moment after the timed wait gave up.
+                    timedOut = false;
                 }
                 // Disposed in every case, including when Start threw before the process ran.
                 proc.Dispose();
+
+                if (timedOut)
+                {
+                    Services.CreateDebugFiles(PopulateOnlineSyncSessionLog("Online Synchronization EXE did not finish within " + _syncTimeoutMinutes.ToString() + " Minutes and was stopped."), true);
+                }
 
                 if (errormessage.Length != 0)
                 {
@@ -285,6 +329,20 @@
 
             _staffcomdsn = ConfigurationSettings.AppSettings["StaffComDSN"];
 
+            // Optional limit in minutes on one Sc_OnlineSync run. A missing, unreadable, zero or
+            // negative value leaves the wait unlimited; values above MaxSyncTimeoutMinutes are held
+            // there so the millisecond wait still fits in an int. Read before the exe check so it
+            // is set even when that check returns early.
+            int _timeoutsetting;
+            if (int.TryParse(ConfigurationSettings.AppSettings["SYNC_TIMEOUT_MINUTES"], out _timeoutsetting) && _timeoutsetting > 0)
+            {
+                _syncTimeoutMinutes = Math.Min(_timeoutsetting, MaxSyncTimeoutMinutes);
+            }
+            else
+            {
+                _syncTimeoutMinutes = 0;
+            }
+
             // Compared with workstations.computer_name in SetNewTimerMinutes.
             _workstationname = Environment.MachineName;
 
@@ -304,7 +362,7 @@
                 return;
             }
 
-            Services.CreateDebugFiles("StaffCom Installed Directory : " + _installdir + "\r\n\r\nOnline Sync Exe will be called : " + _onlinesync_exe_filename + "\r\nStaffCom DSN : " + _staffcomdsn + "\r\nWorkstation Name : " + _workstationname + "\r\n\r\n", true);
+            Services.CreateDebugFiles("StaffCom Installed Directory : " + _installdir + "\r\n\r\nOnline Sync Exe will be called : " + _onlinesync_exe_filename + "\r\nStaffCom DSN : " + _staffcomdsn + "\r\nWorkstation Name : " + _workstationname + "\r\nSync Timeout Minutes : " + (_syncTimeoutMinutes > 0 ? _syncTimeoutMinutes.ToString() : "None") + "\r\n\r\n", true);
 
         }
 
